A talk notification page is thrown away whenever its "TodayNewArticles" data is slightly off. Several inputs replace the whole page with the system error page, even though the notification's own title, date and message loaded fine. These are a value that is not an array, an element that is not an object, and an article that lacks its picture, author or publish time. An article whose ArticleID is not a number still gets a card, and tapping it fails. An empty list shows the "view more" button under no cards at all. Malformed articles should be skipped or shown with blanks, and the notification should always remain readable.

The page loads the notification, fills the three labels, parses ArgsJsonString into a JObject, and hands "TodayNewArticles" to BringArticleList through a hard (JArray) cast. BringArticleList walks the array with foreach (JObject articleJObj ...). For each element it builds a card directly from the tokens. It calls ToString() on ArticlePic, ArticleSubj and EditorPseudonym, and it casts PublicTime to DateTime. The tap handler casts ArticleID to int when it fires. After the loop it always adds the button panel that leads to the subscriptions page.

Every step there assumes well-formed data. A missing key makes the indexer return null, so ToString() throws a NullReferenceException. A missing or non-date PublicTime makes the DateTime cast throw. A non-object element breaks the foreach cast. A string or object under "TodayNewArticles" breaks the JArray cast inside OnAppearing. Each of these ends in App.NavigateRootPage with ErrorPageKindEnum.SystemExecption. By then the title, end date and full message are already on screen, so one bad article costs the user the whole notification. The ArticleID cast is worse, because it sits in the Tapped lambda, outside any try. A card with a non-numeric ID renders normally and then fails only when the user taps it.

I want the article list to be best effort. Elements that cannot become a working card are skipped. Fields that are merely decorative fall back to blanks. The notification itself is never replaced by an error page because of the list. The one field a card cannot live without is ArticleID, since the tap exists only to open ArticlePage with it. So an element is kept only if it is a JObject and its ArticleID reads as an int. Subject, author and picture become empty strings when missing. The picture then goes straight to the existing "PicError.png" placeholder instead of feeding an empty source to CachedImage. PublicTime becomes an empty label when it is missing or unreadable.

I read the ID with a small helper, ReadArticleID, and not with the (int) cast. It accepts integer tokens and string tokens and runs int.TryParse on their text with the invariant culture. That keeps today's acceptance of IDs sent as numeric strings, while an out-of-range number or garbage gives null instead of an exception. Fractional IDs are rejected, which is reasonable for a key. The ID and subject are read once at the top of the loop into locals. The lambda captures those locals, which are declared per iteration, so each card still opens its own article and the tap can no longer throw.

The dates get a ReadArticleDate helper. JObject.Parse normally turns ISO strings into Date tokens, so the common path casts a Date token, which cannot fail. For string tokens it uses DateTime.TryParse with CultureInfo.InvariantCulture. This mirrors the invariant conversion the old cast used, instead of depending on the device culture. That needs System.Globalization imported. ReadArticleText treats a missing key and a JSON null alike as an empty string. The old ToString() already gave an empty string for a JSON null, so only the missing-key case changes.

In OnAppearing, the hard cast becomes an as JArray. A non-array value, JSON null included, simply means there is no list. I also skip the call when the array is empty. The comment that explained where the cast failure went is now false, so it goes. The header comment at the top of the file describes a card per article whenever the array is present, so it has to say "usable article" now.

The counter i now advances only for kept articles. The first card actually shown still gets the 20-unit top margin, even if earlier elements were skipped. That also lets me tell after the loop whether anything was added. If i is still -1, the method returns before building the button panel. That panel has a top margin of 0 and is meant to sit right under the last card, so with no cards it would float alone. I considered keeping the button for empty lists, but the button's purpose is "view more of these", which means nothing with zero articles. The outer catch in BringArticleList stays as a last resort for truly unexpected failures such as theme reflection.

Take two example inputs. First, TodayNewArticles is [{"ArticleID":5,"ArticleSubj":"A","ArticlePic":"a.jpg","EditorPseudonym":"x","PublicTime":"2020-01-02T00:00:00"},{"ArticleID":6,"ArticleSubj":"B"}]. Today the first card is built, then ArticlePic is missing on the second, ToString() throws, and the root page becomes the error page. With the new lines both cards appear: the second shows the error placeholder picture, a blank author and a blank date, and tapping it opens article 6. Second, "TodayNewArticles" is the string "none". Today the JArray cast throws and the error page replaces everything. Now the notification shows with no list and no button. For [] the button used to appear alone, and now nothing is added.

Callers are unaffected. The constructor and its parameters stay as they are, and the page created from a push notification or from the notifications list still loads the same way. Network and API failures still go to their own error pages, and malformed ArgsJsonString JSON still reaches the SystemExecption page through OnAppearing's catch.

A test should pin down several cases. A mixed array keeps only the elements with numeric IDs, in order. A string ID like "12" still opens article 12. An empty array and a non-array value add no children to pageStackLayout. A missing PublicTime yields an empty date label instead of an error page.

@@ -1,7 +1,8 @@
 /*
  * Shows one talk notification fetched from the API: its title, end date, full message and, when
- * its JSON arguments carry a "TodayNewArticles" array, a tappable card per article plus a button
- * to the subscriptions page. The constructor picks menu or back-button chrome from
+ * its JSON arguments carry a "TodayNewArticles" array with at least one usable article, a
+ * tappable card per usable article plus a button to the subscriptions page. The constructor
+ * picks menu or back-button chrome from
  * fromNotification. OnAppearing does all loading once, guarded by navigateFirst: status bar setup,
  * network check, fetch, labels, article cards and a member-info refresh. Any failure replaces the
  * root page with an ErrorPage. Its finally block clears navigateFirst and hides the progress
@@ -9,6 +10,7 @@
  * cards.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -144,10 +146,11 @@
                     JObject argJsonObj = !String.IsNullOrEmpty(talkNotification.ArgsJsonString) ? JObject.Parse(talkNotification.ArgsJsonString) : null;
                     if (pageStackLayout!=null && argJsonObj!=null)
                     {
-                        // The (JArray) cast runs here in OnAppearing's try, so a non-array value
-                        // goes to this method's catch and not to BringArticleList's.
-                        if(argJsonObj["TodayNewArticles"]!=null)
-                            BringArticleList((JArray)argJsonObj["TodayNewArticles"]);
+                        // A "TodayNewArticles" value that is not an array (a string, an object or
+                        // a JSON null) is ignored, so the notification still shows without a list.
+                        JArray todayNewArticles = argJsonObj["TodayNewArticles"] as JArray;
+                        if(todayNewArticles!=null && todayNewArticles.Count > 0)
+                            BringArticleList(todayNewArticles);
                     }
 
                     // Runs only after the notification has loaded without an early return.
@@ -169,19 +172,70 @@
             }
         }
         /// <summary>
-        /// Appends one card per article to pageStackLayout, after the content already there, and
-        /// then a "view more" button. Each array element must be a JObject, or the foreach cast
-        /// throws. On any exception the cards added so far stay, and the root page is replaced with
-        /// an error page.
+        /// Reads an article's ArticleID; a whole number, or a string holding one, gives its value
+        /// and anything else (missing, null, fractional, out of int range) gives null.
+        /// </summary>
+        private static int? ReadArticleID(JToken token)
+        {
+            int articleID;
+            if (token != null
+                && (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
+                && int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out articleID))
+                return articleID;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text field of an article; a missing key or a JSON null gives an empty string.
+        /// </summary>
+        private static String ReadArticleText(JObject articleJObj, String key)
+        {
+            JToken token = articleJObj[key];
+            return (token == null || token.Type == JTokenType.Null) ? "" : token.ToString();
+        }
+
+        /// <summary>
+        /// Formats an article's PublicTime as yyyy/MM/dd; a missing, null or unreadable value gives
+        /// an empty string, so the card shows without a date.
+        /// </summary>
+        private static String ReadArticleDate(JToken token)
+        {
+            if (token == null)
+                return "";
+            if (token.Type == JTokenType.Date)
+                return ((DateTime)token).ToString("yyyy/MM/dd");
+            DateTime publicTime;
+            if (token.Type == JTokenType.String
+                && DateTime.TryParse(token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out publicTime))
+                return publicTime.ToString("yyyy/MM/dd");
+            return "";
+        }
+
+        /// <summary>
+        /// Appends one card per usable article to pageStackLayout, after the content already there,
+        /// and then a "view more" button. Elements that are not objects or have no whole-number
+        /// ArticleID are skipped; missing text, picture or date fields show blank or as the error
+        /// placeholder. With no usable article nothing is added, not even the button. On any other
+        /// exception the cards added so far stay, and the root page is replaced with an error page.
         /// </summary>
         private void BringArticleList(JArray todayNewArticles)
         {
             try
             {
                 int i = -1;
-                foreach (JObject articleJObj in todayNewArticles)
+                foreach (JToken articleToken in todayNewArticles)
                 {
-                    // Starting at -1 and incrementing first gives the first article i == 0.
+                    // Elements that are not objects, or whose ArticleID is missing or not a whole
+                    // number, get no card, since a tap on them could not open an article.
+                    JObject articleJObj = articleToken as JObject;
+                    int? articleID = articleJObj != null ? ReadArticleID(articleJObj["ArticleID"]) : null;
+                    if (articleID == null)
+                        continue;
+                    String articleSubj = ReadArticleText(articleJObj, "ArticleSubj");
+                    String articlePic = ReadArticleText(articleJObj, "ArticlePic");
+
+                    // Starting at -1 and incrementing first gives the first shown article i == 0;
+                    // skipped elements do not count.
                     i++;  //最外層是i，所以索引是從-1開始
 
                     var outGrid = new Grid
@@ -208,11 +262,11 @@
 
                     //掛點擊事件
                     TapGestureRecognizer titleTap = new TapGestureRecognizer();
-                    // The lambda captures this iteration's articleJObj, so each card opens its own
-                    // article. ArticleID must convert to int, or the tap throws.
+                    // The lambda captures this iteration's articleID and articleSubj, already read
+                    // and checked above, so each card opens its own article and the tap cannot throw.
                     titleTap.Tapped += (s, e) =>
                     {
-                        App.NavigatePushPage(new ArticlePage((int)articleJObj["ArticleID"],articleJObj["ArticleSubj"].ToString(),false));
+                        App.NavigatePushPage(new ArticlePage(articleID.Value,articleSubj,false));
                     };
                     outGrid.GestureRecognizers.Add(titleTap);
 
@@ -230,7 +284,8 @@
 
                     CachedImage articlePicCachedImage = new CachedImage
                     {
-                        Source = articleJObj["ArticlePic"].ToString(),
+                        // A missing or empty picture address shows the error placeholder directly.
+                        Source = String.IsNullOrEmpty(articlePic) ? "PicError.png" : articlePic,
                         Aspect = Aspect.AspectFill,
                         //快取30天
                         CacheDuration = TimeSpan.FromDays(30),
@@ -249,7 +304,7 @@
 
                     Label articleSubjLabel = new Label
                     {
-                        Text = articleJObj["ArticleSubj"].ToString(),
+                        Text = articleSubj,
                         TextColor = Color.FromHex("383838"),
                         FontSize = 14,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -285,7 +340,7 @@
                     //author
                     Label authorLabel = new Label
                     {
-                        Text = articleJObj["EditorPseudonym"].ToString(),
+                        Text = ReadArticleText(articleJObj, "EditorPseudonym"),
                         TextColor = Color.FromHex("000000"),
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
@@ -311,7 +366,7 @@
                     //publictime
                     Label publicTimeLabel = new Label
                     {
-                        Text = ((DateTime)articleJObj["PublicTime"]).ToString("yyyy/MM/dd"),
+                        Text = ReadArticleDate(articleJObj["PublicTime"]),
                         TextColor = Color.FromHex("888888"),
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
@@ -321,6 +376,11 @@
                     };
                     bottomStackLayout.Children.Add(publicTimeLabel);
                 }
+
+                // With no usable article there is no card for the button panel to sit under, so
+                // the list ends here with nothing added.
+                if (i < 0)
+                    return;
 
                 //最後一個按鈕檢視更多訂閱的文章
                 Color listBtnBgColor = (Color)App.AppTheme.GetType()
